When a project lists a question's speak audio file as an absolute path, or as a relative path that doesn't start with "../", the question gets an empty audio path. Listening to that question then fails, even though the file exists. Any absolute path, and any path relative to the project folder, should resolve to a usable file path. The existing "../" form must keep working as it does now.

When Load builds a question for a webcam segment, the segment's SpeakAudioFile is turned into a full path only if it is non-empty and starts with "../". In that case the prefix is stripped, the rest is combined with project.FolderPath, and forward slashes become backslashes. Every other value leaves audioPath as "" and is passed into the Question that way. The page probably opens that value with new Uri(vm.SelectedQuestion.AudioFile) when the user listens. An empty string does not make a valid Uri, so a project that stores "C:\rec\q1.wav" or "audio/q1.wav" produces questions that can be recorded but not listened to. The cause is simply that the resolution only knows one spelling of the path.

I want to pull the resolution into a small private method that handles three cases in order. A "../" prefix keeps exactly today's treatment. A rooted path is returned as is, with only the slash normalisation. Anything else is taken as relative to the project folder. Load then gets its audio path from one call. I prefer this to adding more branches inline in the loop, because the loop already does layout loading, thumbnail naming and event hookup, and the path rule is easier to read and test on its own. I considered checking File.Exists and falling back to "" when the file is missing. I rejected it: the current code never checks existence, and an honest path to a missing file is more useful for diagnosing a broken project than a silent empty one.

Some edge cases matter. An empty value still gives "", because the method returns early on == "". A null value still throws from StartsWith, exactly as the current condition does, because I test equality with "" rather than IsNullOrEmpty. Thumbnail naming, question numbering and the graph-completed hookup are untouched. The method reads the project field, which Load has already replaced and loaded by the time the loop runs. The comment above the call says only a relative path starting with "../" is resolved and any other value leaves audioPath empty, so it has to be rewritten to match.

Here are three examples with FolderPath "D:\stories\s1". The value "../audio/a.wav" gives "D:\stories\s1\audio\a.wav" today and still does. The value "audio/a.wav" gives "" today and "D:\stories\s1\audio\a.wav" afterwards. The value "C:/rec/a.wav" gives "" today and "C:\rec\a.wav" afterwards, because Path.IsPathRooted recognises it and only the slashes change.

A test should pin down those three inputs plus the empty string. It should also confirm that the leading "../" of a value never ends up combined as a literal ".." segment, since that prefix is still stripped before combining.

@@ -217,15 +217,9 @@
                 segment.LoadLayout(app.ResourcesDir);
                 if (segment.SegmentType.Code == "webcam")
                 {
-                    String audioPath = "";
-                    // Only a relative path starting with ../ is resolved; for example
-                    // ../audio/a.wav becomes FolderPath\audio\a.wav. Any other value leaves
-                    // audioPath empty.
-                    if (segment.SpeakAudioFile != "" && segment.SpeakAudioFile.StartsWith("../"))
-                    {
-                        audioPath = Path.Combine(project.FolderPath, segment.SpeakAudioFile.Substring("../".Length));
-                        audioPath = audioPath.Replace("/", "\\");
-                    }
+                    // ../audio/a.wav still becomes FolderPath\audio\a.wav; absolute paths and other
+                    // relative paths resolve too, and only an empty value leaves audioPath empty.
+                    String audioPath = ResolveSpeakAudioPath(segment.SpeakAudioFile);
 
                     // Get thumbnail path for Question creation
                     String thumbPath = Path.Combine(project.FolderPath, "Resources", String.Format("Q{0}.jpg", questionCounter + 1));
@@ -259,6 +253,26 @@
         OnPropertyChanged("Questions");
     }
 
+    /// <summary>
+    /// Turns a segment's speak audio file into a full path. A path starting with ../ has that
+    /// prefix dropped and is taken from the project folder; a rooted path is kept; any other
+    /// relative path is combined with the project folder. An empty value gives an empty string.
+    /// </summary>
+    string ResolveSpeakAudioPath(string speakAudioFile)
+    {
+        if (speakAudioFile == "")
+            return "";
+
+        string relativePath = speakAudioFile;
+        if (relativePath.StartsWith("../"))
+            relativePath = relativePath.Substring("../".Length);
+        else if (Path.IsPathRooted(relativePath))
+            return relativePath.Replace("/", "\\");
+
+        string audioPath = Path.Combine(project.FolderPath, relativePath);
+        return audioPath.Replace("/", "\\");
+    }
+
     bool preparingRecord = false;
     public void PrepareRecord()
     {
